Asking ShaderSource for an effect that does not exist gives only "no effect Shaders/Watr", although the source already holds the full list of effects. A typo, a missing folder or a forgotten suffix then means searching the content by hand. The error should also name the few listed effects that were most likely meant, and stay as it is when nothing is close.

Names should also stop depending on the caller. Lookups ignore case, yet a program is named in whatever casing was requested first. A listed effect should be loaded and named as its file is spelled. The refusal of known-broken effects stays unchanged.

The source builds `Names` once in its constructor, by listing every .xnb file under the effect directory and cutting off prefix and extension. That list is exactly what is needed to judge a requested name, but the lookup path makes no use of it. Load puts the directory in front of the key, asks the file system whether the .xnb exists, and if it does not, throws "no effect" followed by the path that was asked for.

That message is correct and of little help. Effect names are plain strings in calling code, so the likely mistakes are a dropped letter, a missing subdirectory, or a missing ending such as the "Effect" in "ArcaneEffect". In each case the right answer sits in memory in the same object, and the person reading the exception has to open the content directory to find it.

The second problem has the same root. The cache compares keys with `StringComparer.OrdinalIgnoreCase`, so "fx/water" and "Fx/Water" share one slot. The Lazy in that slot is built with the key of whichever call created it, and Load passes that key straight into the `ShaderProgram` as its name. The identity of a shared program therefore depends on who happens to ask first, and with several threads asking that need not be the same from run to run.

Take a content tree that contains "Fx/Water". If the first call is `Get("fx/water")` and a later one is `Get("Fx/Water")`, both receive a program named "fx/water" today, assuming the path normalisation leaves casing alone, which still has to be checked. If the calls come in the other order, both receive "Fx/Water". With the listed spelling looked up before the cache is touched, both orders give "Fx/Water".

I want one small type that owns the listed names and answers two questions: how is this key spelled on disk, and if it is not there, what is near it. Both need the same data and the same idea of equality, so a single `EffectNameIndex` built from `Names` fits. Putting the matching directly into ShaderSource would mix text comparison into a class about loading and caching, and the distance calculation alone is longer than the check it serves.

Resolving goes just before `GetOrAdd`, after the known-broken check. That check matches on the file name and its message quotes the key as requested, so resolving later leaves the refusal text exactly as it is. The resolved key is then used for the slot and for Load. Since the dictionary ignores case, slots are shared as before; only the spelling stored in them becomes predictable.

An unlisted key must not be rejected by the index. The list is taken at construction, so a file that appears later is absent from it, and today such a file loads because Load asks the file system. `Resolve` therefore returns the key untouched when it finds no match, and the existence check remains the authority. For such a late file the name is still the requested spelling, which is why the documentation on the record speaks only of listed effects.

There is a pleasant side effect in Load. Because `full` is built from the resolved key, the existence check and the content loader both see the real spelling of a listed file. Where the underlying file lookup distinguishes case, a request that differs only in casing probably fails today and would now succeed. That matches what the case-insensitive cache already promises. Anything that compares a program's name case-sensitively against its own request string should be checked, since that name may now differ in casing from the request.

For closeness I compare file names first and directories only to break ties. An equal file name in another folder ranks 0, so asking for "Water" when "Fx/Water" exists gives the best possible match. A name that begins with the other ranks 1, which covers a forgotten or surplus ending: "Shield" finds "ShieldEffect". Everything else is ranked by edit distance, one above that distance, and only if the distance is at most a third of the requested file name's length, rounded down.

Worked through for "Watr": the file name has four characters, so one difference is allowed. Against "Water" the distance is one insertion, giving rank 2, and the message becomes "no effect Shaders/Watr (did you mean Fx/Water?)" instead of "no effect Shaders/Watr". For "Xyzzy" the allowance is also one, nothing in such a tree comes near, the hint is empty, and the text is identical to today's. The exception type and its file name argument do not change in either case.

Some bounds need care. The beginning rule only applies when the shorter name has at least three characters, otherwise a one-letter name would match half the directory. Two-character names get an allowance of zero, so they can only match an equal file name elsewhere. The result is capped at three names, because a longer list stops being a hint. Ties are settled by the distance over the whole relative path and then alphabetically, so the same mistake always produces the same message.

Two awkward inputs remain. A listed file may be deleted after construction; the key then resolves, the existence check fails, and without a guard the best suggestion would be the very name that is missing, so `Closest` leaves out the key itself. The listing could also hold two names that differ only in casing. A plain `ToDictionary` would throw in the constructor, so I add them with `TryAdd` and let the first stand for both. They already share one cache slot, so only one of them can be served at a time today as well.

Cost is not a concern on the good path, where each call gains one frozen dictionary lookup. The distance calculation runs only when an effect is missing, over short strings. A failed slot is not kept, so a caller that retries a missing name repeatedly pays for the search each time, which I accept for what is a programming or content error. PlayView and TelreLinGame both construct the source with a loader and the FNA3D ownership flag, and that signature stays as it is.

Tests should pin the name of the program after requests in both casings and in both orders, and that the two calls return the same instance. For missing names they should cover a typo, a wrong folder, a missing ending, and a name with nothing near it whose message must equal the present text exactly. I would add a file created after construction that still loads, a listed file deleted afterwards that does not suggest itself, and a check that more than three candidates are cut to three in a stable order.

@@ -11,7 +11,8 @@
 namespace TelreLin.Engine.Rendering;
 
 /// <summary>One effect, loaded and analysed exactly once. Immutable; safe to share
-/// between every material that uses it and between threads.</summary>
+/// between every material that uses it and between threads. A listed effect carries the
+/// name its file has, whatever casing it was asked for in.</summary>
 public sealed record ShaderProgram(string Name, byte[] Bytecode, IReadOnlyList<string> SharedParameters);
 
 /// <summary>
@@ -44,6 +45,7 @@
     /// builds extra Lazy instances in a race, only the stored one is ever evaluated.
     /// </summary>
     readonly ConcurrentDictionary<string, Lazy<ShaderProgram?>> cache = new(StringComparer.OrdinalIgnoreCase);
+    readonly EffectNameIndex index;
 
     public ShaderSource(ContentLoader loader, bool ownFna3d = false)
     {
@@ -58,6 +60,7 @@
             .Where(p => p.EndsWith(".xnb", StringComparison.OrdinalIgnoreCase))
             .Select(p => p[(Directory.Length + 1)..^4])
             .ToArray();
+        index = new EffectNameIndex(Names);
     }
 
     /// <summary>Every effect file, relative to <see cref="Directory"/> and without extension.</summary>
@@ -76,6 +79,9 @@
         if (!ownFna3d && KnownBroken.TryGetValue(Path.GetFileName(key), out var reason))
             throw new KnownBrokenEffectException($"effect {key} is not loaded: {reason}");
 
+        // The cache ignores case, so without this the first caller's casing would name the program
+        // for everyone. A key that is not listed passes through unchanged.
+        key = index.Resolve(key);
         var slot = cache.GetOrAdd(key, k => new Lazy<ShaderProgram?>(() => Load(k)));
         // The removal matches key and slot together. It drops only this failed Lazy, never a newer
         // one another caller stored meanwhile.
@@ -114,9 +120,14 @@
     {
         var full = Directory + '/' + key;
         // Checked up front so a missing file surfaces as FileNotFoundException carrying the full
-        // path.
+        // path, and the listed names that come closest to it. The file system decides, not the
+        // index: a file may have appeared or gone since the names were listed.
         if (!loader.Files.Exists(full + ".xnb"))
-            throw new FileNotFoundException($"no effect {full}", full);
+        {
+            var closest = index.Closest(key);
+            var hint = closest.Count == 0 ? "" : $" (did you mean {string.Join(" or ", closest)}?)";
+            throw new FileNotFoundException($"no effect {full}{hint}", full);
+        }
 
         var root = loader.Load(full).Root;
         if (root is not EffectContent effect)
@@ -132,6 +143,7 @@
             var shared = Fx2Effect.Parse(bytecode).Parameters
                 .Where(p => p.IsShared).Select(p => p.Name).ToArray();
 
+            // Get has resolved the key, so a listed effect is named as its file is spelled.
             return new ShaderProgram(key, bytecode, shared);
         }
         catch (InvalidDataException e)
@@ -140,6 +152,88 @@
             // exception.
             throw new InvalidDataException($"{full}: {e.Message}", e);
         }
+    }
+}
+
+/// <summary>
+/// The effect names a <see cref="ShaderSource"/> has listed. Maps a key to the spelling
+/// of its file and, for a key without a file, finds the names most likely meant.
+/// </summary>
+sealed class EffectNameIndex
+{
+    /// <summary>A longer list stops being a hint.</summary>
+    const int MaxSuggestions = 3;
+
+    /// <summary>Shorter beginnings are shared by unrelated effects.</summary>
+    const int MinPrefixLength = 3;
+
+    readonly FrozenDictionary<string, string> listed;
+
+    public EffectNameIndex(IEnumerable<string> names)
+    {
+        var byKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Names that differ only in casing share one cache slot anyway; the first stands for all.
+        foreach (var name in names)
+            byKey.TryAdd(name, name);
+        listed = byKey.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The listed spelling of <paramref name="key"/>, or the key itself when
+    /// it is not listed.</summary>
+    public string Resolve(string key) => listed.TryGetValue(key, out var name) ? name : key;
+
+    /// <summary>The listed names nearest to <paramref name="key"/>, best first; empty when
+    /// none is near. Never contains the key itself.</summary>
+    public IReadOnlyList<string> Closest(string key)
+    {
+        var file = Path.GetFileName(key);
+        // Directories only break ties, so an effect in another folder is still found.
+        return listed.Values
+            .Where(name => !name.Equals(key, StringComparison.OrdinalIgnoreCase))
+            .Select(name => (Name: name, Rank: Rank(file, Path.GetFileName(name))))
+            .Where(c => c.Rank != null)
+            .OrderBy(c => c.Rank)
+            .ThenBy(c => Distance(key, c.Name))
+            .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxSuggestions)
+            .Select(c => c.Name)
+            .ToArray();
+    }
+
+    /// <summary>How far apart two file names are, 0 being equal; null when they are unrelated.</summary>
+    static int? Rank(string wanted, string candidate)
+    {
+        if (wanted.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+            return 0;
+
+        // Catches a forgotten or surplus ending, which may be too long for the distance below.
+        if (Math.Min(wanted.Length, candidate.Length) >= MinPrefixLength
+            && (candidate.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)
+                || wanted.StartsWith(candidate, StringComparison.OrdinalIgnoreCase)))
+            return 1;
+
+        var distance = Distance(wanted, candidate);
+        return distance <= wanted.Length / 3 ? 1 + distance : null;
+    }
+
+    /// <summary>Levenshtein distance, ignoring case.</summary>
+    static int Distance(string a, string b)
+    {
+        // Only the row above the current one is needed, so two rows are swapped.
+        var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+        var current = new int[b.Length + 1];
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var same = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]);
+                var replace = previous[j - 1] + (same ? 0 : 1);
+                current[j] = Math.Min(replace, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
     }
 }
 
